The paged read of Acss_IORecord builds every page twice in memory: the rows are first held in a full in-memory table, and only then turned into entities. Paging through door records is a frequent read, so this is wasted work. Each page should cost only the entities it returns. Rows, order and total must stay the same, and a missing total must still fail, though the exception type may differ.

The paged GetList calls Pageation through the RunProcedure overload that returns a DataSet. That puts both result sets into DataTables before anything else happens. The first table then goes to the entity's static GetList, which produces the list the caller wants, and the second is used only for its first cell. Every row therefore exists as a DataRow with boxed column values and again as an entity, and the DataSet is garbage as soon as the method returns. The cost grows with PageSize.

The class comment says the single and full-list reads already turn each data reader row into an entity through the reader constructor. The paged read can do the same, using the overload that takes only the procedure name and the parameters and returns a reader. I prefer this to trimming the DataSet route, because any variant that keeps the tables keeps the second copy. Caching pages would be worse, since new door records would make them stale. The reader also fits the two results: I read the first set to its end, move on with NextResult, and take the total from the first column of its first row.

Take a page where Pageation returns 50 rows and a total of 1234. Today that makes 50 DataRows, one more for the total, then 50 entities, and RecordCount becomes 1234. Afterwards the same 50 entities are built straight from the reader, in the order the server sends them, and RecordCount is again 1234. For a filter that matches nothing, with a total of 0, the loop adds no entity, the caller gets an empty list and RecordCount becomes 0.

The edge cases need some care. Today a null DataSet leaves RecordCount alone and yields an empty list, so I keep the same outcome for a null reader. If the second result set or its row is missing, the present indexing throws. I do not want that to turn into a silently stale total, so I ignore the return values of NextResult and Read and let the column access throw. The exception will then be an InvalidOperationException instead of an index error. The total still goes through ToString before Convert.ToInt32, so a DBNull total fails to parse just as it does now. The using block closes the reader even if building an entity throws halfway through a page.

One assumption has to be checked: the reader constructor and the table-based GetList probably map columns the same way, but Pageation may add a column of its own, such as a row number, which would matter if the constructor reads by position. A test should compare every field of a known page against the stored rows, including rows with null columns. It should also pin down the total on a full page, a partial last page and an empty result. The class comment needs rewording too, since it describes the paged read as working on result tables.

@@ -2,10 +2,10 @@
  * Reads and writes rows of the Acss_IORecord table, mostly through stored procedures named
  * Acss_IORecord_* that DbHelperMSSQL runs with a SqlParameter array built fresh in each method.
  * Add and the door check read their answer back from an output parameter at index 0. Update and
- * Delete judge success from the out value iResult that RunProcedure fills. Single and full-list
- * reads turn each data reader row into an entity through the entity's reader constructor. The
- * paged read hands table name, key column and filter to a shared Pageation procedure and reads two
- * result tables; no state lives in the class, so every call stands alone.
+ * Delete judge success from the out value iResult that RunProcedure fills. Single, full-list and
+ * paged reads turn each data reader row into an entity through the entity's reader constructor. The
+ * paged read hands table name, key column and filter to a shared Pageation procedure and reads its
+ * two result sets in turn; no state lives in the class, so every call stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -244,18 +244,24 @@
             parameters[5].Value = OrderBy;//排序
             parameters[6].Value = "AutoID";
              
-            DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<MELTERIA.Entity.Acss_IORecord> items = new List<MELTERIA.Entity.Acss_IORecord>();
-            if (ds != null)
-            {
-                if (ds.Tables[0]!=null)
+            // Entities are built straight from the reader, so a page is never buffered in a
+            // DataTable first. When dr is null, RecordCount keeps the caller's value and an empty
+            // list is returned.
+            using (IDataReader dr = DbHelperMSSQL.RunProcedure("Pageation", parameters))
+            {
+                if (dr != null)
                 {
-                    items = MELTERIA.Entity.Acss_IORecord.GetList(ds.Tables[0]);
+                    while (dr.Read())
+                    {
+                        items.Add(new MELTERIA.Entity.Acss_IORecord(dr));
+                    }
+                    // The second result set holds the total match count in its first cell, written
+                    // back through ref. If that row is missing, reading dr[0] throws.
+                    dr.NextResult();
+                    dr.Read();
+                    RecordCount = Convert.ToInt32(dr[0].ToString());
                 }
-                // The second result table holds the total match count in its first cell, written
-                // back through ref. When ds is null, RecordCount keeps the caller's value and an
-                // empty list is returned.
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
             }
             return items;
 
